An UbiquitousPrintSetting can only be loaded from XML that holds every section. XML that carries just some of them, for instance only a new group list, fails with an exception, so a caller cannot apply it to a setting already in memory. Offer a way to apply such XML so that sections it holds are replaced and the rest stay untouched. Loading complete XML must behave as it does today.

Parse treats its input as a complete setting. The topology line chains ToString onto e.Element("TopologySetting"), and the group list line chains Elements onto e.Element("GroupSettingList"). Element returns null for a child that is absent, so either chain throws NullReferenceException. There is a second effect: _Topology is assigned before the group list is read, so a document lacking only GroupSettingList replaces the topology and then throws, leaving the instance half changed. For a full load that strictness is defensible, but it gives no route for XML that carries one section.

I want a separate public method, Update, instead of a softer Parse. If Parse tolerated gaps, a truncated document would quietly pass as a complete one, and code that now gets an exception would get a mixture of old and new values. Update makes the caller's intent explicit. Its rule is simple: a section that is present is read exactly as a full load reads it, and an absent one keeps the object already held. A section that is present but malformed should still throw, because that is an error and not an omission.

The link between client and topology needs care. The topology constructor takes the client's Enabled flag, so Update has to settle the client first and pass that client's flag: the new one if ClientSetting is in the XML, otherwise the current one. Callers set Client.Enabled directly on an instance, so the current value may well differ from whatever was last parsed, and the current value is the right one to use. I also build all four results in locals and assign them only at the end, so a bad section leaves the instance as it was. Reading the group list is needed in both methods, so it moves to a small private helper; handed null by Parse, it still throws NullReferenceException on Elements.

Take a setting whose GroupMembers is "a", and XML whose only child is a GroupSettingList with entries for "a" and "b". Parse throws on it today and will continue to. Update gives GroupMembers "a", "b" and keeps the same Storage, Client and Topology objects. If the list is present with no GroupSettingInfo entries, Update empties GroupMembers, which differs from the list being absent, where "a" remains. XML with none of the four sections changes nothing.

Tests should pin down each of those cases, plus a topology-only document applied once with Client.Enabled true and once with it false. Another should feed a valid StorageSetting next to a GroupSettingInfo that has no Address, expect the exception, and check that Storage is still the earlier object. One caveat belongs with the new method: a replaced section is a new object, so a reference fetched from a getter beforehand goes stale for that section, just as the comment in Parse already warns for every field.

@@ -117,6 +117,31 @@
         }
 
         /// <summary>
+        /// 指定したXML文字列に含まれる要素だけを更新し、含まれない要素は現在の値を保持する。
+        /// </summary>
+        /// <param name="xml">更新する要素のみを格納したXML文字列。</param>
+        public void Update(string xml)
+        {
+            XElement e = XElement.Parse(xml);
+            XElement s = e.Element("StorageSetting");
+            XElement c = e.Element("ClientSetting");
+            XElement t = e.Element("TopologySetting");
+            XElement g = e.Element("GroupSettingList");
+
+            // Everything is read before any field is assigned, so a malformed element leaves this
+            // instance unchanged. Topology takes the Enabled flag of the client that will be kept.
+            StorageSetting storage = s == null ? _Storage : new StorageSetting(s.ToString());
+            ClientSetting client = c == null ? _Client : new ClientSetting(c.ToString());
+            TopologySetting topology = t == null ? _Topology : new TopologySetting(t.ToString(), client.Enabled);
+            List<string> groupMembers = g == null ? _GroupMembers : ReadGroupMembers(g);
+
+            _Storage = storage;
+            _Client = client;
+            _Topology = topology;
+            _GroupMembers = groupMembers;
+        }
+
+        /// <summary>
         /// 指定したXML文字列を解析し情報を格納する。
         /// </summary>
         /// <param name="xml">MFP情報をPrintJobXCD形式で格納したXML文字列。</param>
@@ -133,7 +158,15 @@
             _Topology = new TopologySetting(e.Element("TopologySetting").ToString(), _Client.Enabled);
             // Every field is replaced by a new object, so references fetched earlier from the
             // getters no longer reflect this instance.
-            _GroupMembers = new List<string>(e.Element("GroupSettingList")
+            _GroupMembers = ReadGroupMembers(e.Element("GroupSettingList"));
+        }
+
+        /// <summary>
+        /// GroupSettingList要素からグループメンバーのアドレスを読み取る。
+        /// </summary>
+        private static List<string> ReadGroupMembers(XElement list)
+        {
+            return new List<string>(list
                 .Elements("GroupSettingInfo")
                 .Select((e1) => e1.Element("Address").Value)
             );
